When add_cabinet_device is given a cabinet and a module, it always refuses and tells the caller to give host, the address of the controller. It does so even when the cabinet holds only one controller that takes modules, and it never says which addresses would do. The caller has to look up something the project already knows.

A module given with a cabinet should go on that cabinet's only such controller. With several, the refusal should list their addresses; with none, it should say so. Standing devices and calls that give host should behave as before.

The tool takes exactly one of two targets. With host, the call goes to AddModule, which puts a module into a port of the named controller. With cabinet, it goes to AddStanding, which looks the reference up in StandingTables and asks CabinetKind.Instance.TakesDevice whether the cabinet itself takes the record. If it does not, the method throws invalid_argument straight away. So the code already recognises a device that belongs on a controller, and then does nothing with that knowledge except turn the caller away.

That refusal is thin. Its text asks for host, the address of the controller, but it carries no addresses and says nothing about whether the cabinet has a controller at all. Yet the same class already has a query that walks DevicesOf(cabinet), keeps the devices whose layout has TakesModules true and turns them into addresses. The information exists one method away; the cabinet path simply never asks for it.

Take the reference " DI16 ", a module, given with a cabinet that holds one controller. Today the result is a failure with the text "DI16 stands in a cabinet only on a controller: give host, the address of the controller". The caller then has to find the address by some other means and call again with the same module. With the new behaviour the same call puts the module on that one controller and returns the module's address together with the title of the port it went into, say "X2".

Now the same " DI16 " with a cabinet that holds two controllers taking modules. Today the text is identical and still names neither of them. I keep that text word for word, because it is still the right instruction, and attach the two addresses to the failure. For a cabinet with no such controller the instruction is misleading, since there is nothing to give, so that case gets its own text: "DI16 stands in a cabinet only on a controller, and this cabinet has none that takes modules: add the controller first".

I considered improving only the refusals and leaving every module with a cabinet refused. That is the smaller step, but with a single candidate the second call would contain nothing the first did not already determine. The opposite extreme, picking the first controller out of several, is worse: it would write a guess into the project, and the choice would depend on the order in which the devices come back. Acting only when the choice is unique avoids both.

I also considered trying each controller in turn until one accepts the module. That might resolve some of the ambiguous cases, but it silently decides something the user probably cares about, namely which controller serves which module. Whether a controller takes modules is a question the layout answers without writing anything; whether a particular port accepts a particular module is only learned here by calling AddModule on the devices. I therefore count controllers that take modules, and leave the fit of the ports to the installation itself.

Order matters on the new path. Bring turns the catalog record into a DbOpsDevice, and it probably copies the record into the project as it does so. The controller therefore has to be settled first, so that a cabinet with none or several is refused before anything is brought in. Only once OnlyHostOf has returned does the cabinet path call record.Bring and go on to install.

The installation itself should not exist twice. AddModule currently finds the module and then calls devices.AddModule in the same body. I split it at that point: the lookup in the module tables stays in AddModule, and everything from the installation onwards becomes Install, which takes the devices, the host and the module already brought into the project. The host path runs the same steps in the same order as before, and the cabinet path reports a module that finds no port in the same way as the host path does.

The cabinet path could instead call AddModule with the reference, which would need no split. That would search the catalog a second time, in CatalogTable.OfKind("module") rather than in StandingTables, and the two searches need not agree about a loosely written reference. Installing the very record that the kind check was made on is safer, and it keeps the decision and the action about the same device.

The controller query also needs to yield devices and not only addresses, because the unique one has to be installed into. So I separate it into HostsOf, which returns the devices that take modules, and AddressesOf, which names them. HostsBeside then combines the two for the cabinet it has already established, so its list holds the same addresses in the same order. The new refusal for several controllers draws on the same pair, so the two lists cannot drift apart.

One edge case is a cabinet whose only controller has no port for the module. The new path picks that controller, installs, and gets the answer that no port accepted the module. The comment after the installation treats a null result, or one without a cabinet, as exactly that. Reporting it against the chosen controller is more useful than today's request for host, because giving that host would lead to the same outcome. By then the record has been brought, which is already the order on the host path.

Standing devices are untouched. When TakesDevice accepts the record, execution goes past the branch to the same AddStanding call on the devices as now, and the InvalidOperationException after it still covers only records that passed the kind check. Since the method now handles both cases, the name AddStanding would mislead, so I call it AddToCabinet and adjust the one lambda that uses it. The class remarks and the exception text of Run also have to state the new rule, as both currently describe modules only in terms of a given controller.

Outside this class, BridgeTools registers add_cabinet_device with AddCabinetDeviceTool.Run, and the signature of Run does not move, so that line compiles as it stands. The difference a caller notices is that some calls that used to fail now succeed and write to the project, returning a port title although cabinet was given. Any description of the tool offered to the model probably still says that a module needs host; that should be checked, though such a call remains valid.

Tests should pin the three counts. With one controller taking modules, the module ends up on it and the result equals what giving its address as host returns. With two, the failure is invalid_argument, keeps the present text and names both addresses, and the project gains nothing. With none, the new text appears, again with nothing added. A device in the cabinet that takes no modules should not count as a candidate. A standing device should still return no link, and a module that fits no port of the only controller should be refused.

@@ -17,8 +17,9 @@
 	/// Adds a device to a cabinet: a standing one in the cabinet itself, a module into a port of a <c>host</c>.
 	/// </summary>
 	/// <remarks>
-	/// Exactly one of <c>cabinet</c> and <c>host</c> is taken: a standing device goes into the cabinet, a
-	/// module goes into a port of the given controller.
+	/// Exactly one of <c>cabinet</c> and <c>host</c> is taken. A standing device goes into the cabinet. A
+	/// module goes into a port of the given controller or, when the cabinet is given, into a port of its only
+	/// controller that takes modules; a cabinet with none or several of them refuses the module.
 	/// </remarks>
 	public static class AddCabinetDeviceTool
 	{
@@ -39,7 +40,8 @@
 		/// <exception cref="ToolFailure">
 		/// Thrown when no reference is given, when neither or both of the targets are given, when a device is of
 		/// another kind, or when a cabinet would take a device of another model, the cabinet's kind has no such
-		/// table, the host is no controller, or the controller has no module link.
+		/// table, the host is no controller, the controller has no module link, or a module is given with a
+		/// cabinet in which no controller, or more than one, takes modules.
 		/// </exception>
 		public static AddCabinetDeviceResult Run(AssistantContext context, AddCabinetDeviceArgs args)
 		{
@@ -54,29 +56,37 @@
 			// Only the given target is resolved; the other lambda never runs, and giving both or
 			// neither is refused by ExactlyOne.
 			return ToolArgs.ExactlyOne(
-				("cabinet", args.Cabinet, cabinet => AddStanding(context, CabinetPositions.Find(model, cabinet), reference)),
+				("cabinet", args.Cabinet, cabinet => AddToCabinet(context, CabinetPositions.Find(model, cabinet), reference)),
 				("host", args.Host, host => AddModule(context, CabinetDeviceAddresses.Find(model, host), reference)));
 		}
 
 		/// <summary>
-		/// Adds a device that stands in a cabinet: the device itself.
+		/// Adds a device to a given cabinet: a standing one in the cabinet itself, a module on its only controller.
 		/// </summary>
 		/// <param name="context">The project the tool works in, read and written.</param>
-		/// <param name="cabinet">The cabinet the device stands in, untranslated.</param>
+		/// <param name="cabinet">The cabinet the device goes into, untranslated.</param>
 		/// <param name="reference">The device, untranslated.</param>
-		/// <returns>The address of the device and no link, a standing device carries no module.</returns>
-		private static AddCabinetDeviceResult AddStanding(
+		/// <returns>
+		/// The address of the device, with no link for a standing one and the title of the port for a module.
+		/// </returns>
+		/// <exception cref="ToolFailure">
+		/// Thrown when the device goes on a controller and the cabinet has none or several that take modules, or
+		/// when no port of the only one takes the device.
+		/// </exception>
+		private static AddCabinetDeviceResult AddToCabinet(
 			AssistantContext context, DbAsuCabinet cabinet, string reference)
 		{
-			// The search covers controller tables too, so a controller can be found here; the
-			// check below then decides whether the cabinet itself takes it.
+			// The search covers the tables of a controller too, so a module can be found here; the
+			// check below then decides whether it stands in the cabinet or goes on a controller.
 			var record = CatalogRecords.Find(context.Catalog, reference, StandingTables);
 
-			// A record the cabinet kind does not take is refused with a hint to give host, since
-			// such a device goes into a controller instead.
 			if (!CabinetKind.Instance.TakesDevice(record.Record)) {
-				throw new ToolFailure("invalid_argument",
-					reference.Trim() + " stands in a cabinet only on a controller: give host, the address of the controller");
+				// The controller is settled before the module is brought in, so a cabinet with none
+				// or several of them leaves the project unchanged.
+				var devices = context.Model.CabinetDevices;
+				var host = OnlyHostOf(devices, cabinet, reference);
+
+				return Install(devices, host, record.Bring<DbOpsDevice>());
 			}
 
 			// The kind check above already passed, so a null here is not a model mistake and is
@@ -113,8 +123,22 @@
 
 			var module = CatalogRecords.Find(context.Catalog, reference,
 				CatalogTable.OfKind("module")).Bring<DbOpsDevice>();
-			// The module is added only after the host is checked, so a refusal above leaves the
+			// The module is installed only after the host is checked, so a refusal above leaves the
 			// project unchanged.
+			return Install(devices, host, module);
+		}
+
+		/// <summary>
+		/// Installs a module into a port of a controller that takes modules.
+		/// </summary>
+		/// <param name="devices">The devices of the cabinets of the model, read and written.</param>
+		/// <param name="host">The controller the module goes into.</param>
+		/// <param name="module">The module, already brought into the project.</param>
+		/// <returns>The address of the module and the title of the port of the controller it went into.</returns>
+		/// <exception cref="ToolFailure">Thrown when no port of the host takes the module.</exception>
+		private static AddCabinetDeviceResult Install(
+			CabinetDevices devices, DbAsuCabinetDevice host, DbOpsDevice module)
+		{
 			var installed = devices.AddModule(host, module);
 
 			// A null result or one without a cabinet both mean no port accepted the module; the
@@ -144,10 +168,54 @@
 				return [];
 			}
 
+			return AddressesOf(cabinet, HostsOf(devices, cabinet));
+		}
+
+		/// <summary>
+		/// The controller a module goes on when only the cabinet is given.
+		/// </summary>
+		/// <param name="devices">The devices of the cabinets of the model, read only.</param>
+		/// <param name="cabinet">The cabinet given, read only.</param>
+		/// <param name="reference">The module, untranslated, which a refusal names.</param>
+		/// <returns>The only device of the cabinet that takes modules.</returns>
+		/// <exception cref="ToolFailure">Thrown when none or several devices of the cabinet take modules.</exception>
+		private static DbAsuCabinetDevice OnlyHostOf(
+			CabinetDevices devices, DbAsuCabinet cabinet, string reference)
+		{
+			var hosts = HostsOf(devices, cabinet);
+
+			if (hosts.IsEmpty) {
+				throw new ToolFailure("invalid_argument",
+					reference.Trim() + " stands in a cabinet only on a controller, and this cabinet has none that takes modules: add the controller first");
+			}
+
+			// Which of several controllers is meant is not guessed; the refusal names them all.
+			if (hosts.Length > 1) {
+				throw new ToolFailure("invalid_argument",
+					reference.Trim() + " stands in a cabinet only on a controller: give host, the address of the controller",
+					AddressesOf(cabinet, hosts));
+			}
+
+			return hosts[0];
+		}
+
+		/// <summary>
+		/// The devices of a cabinet that take modules.
+		/// </summary>
+		private static ImmutableArray<DbAsuCabinetDevice> HostsOf(CabinetDevices devices, DbAsuCabinet cabinet)
+		{
 			return [.. devices
 				.DevicesOf(cabinet)
-				.Where(other => devices.LayoutOf(other) is { TakesModules: true })
-				.Select(other => CabinetDeviceAddresses.Of(cabinet, other))];
+				.Where(other => devices.LayoutOf(other) is { TakesModules: true })];
+		}
+
+		/// <summary>
+		/// The addresses of devices of a cabinet, in the order given.
+		/// </summary>
+		private static ImmutableArray<string> AddressesOf(
+			DbAsuCabinet cabinet, ImmutableArray<DbAsuCabinetDevice> hosts)
+		{
+			return [.. hosts.Select(host => CabinetDeviceAddresses.Of(cabinet, host))];
 		}
 	}
 }
